Reconfiguring with a named config file breaks in two ways when IsAppenderIsFileName is true. It throws an InvalidCastException if any configured appender is not a rolling file appender. The extension setting also arrives too late to affect the newly opened log file. Both should work.

When IsAppenderIsFileName is true, InitLog4netConfigPathAndFileName turns off PreserveLogFileNameExtension on every appender. It does this in a second pass that runs after the LogFileAppender has already been pointed at the new file and had ActivateOptions called. That order is the first bug. A RollingFileAppender works out its current and scheduled file names during ActivateOptions, and those names depend on the extension setting. So the file it just opened is named under the old setting. The new value only counts from some later roll.

The second bug is in that same pass. It hard-casts every appender in the repository to RollingFileAppender. A config that also has a console or plain file appender therefore throws an InvalidCastException. By then the method has already reloaded the config and switched the log file, so the caller gets an exception instead of true.

I want one change that fixes both. The extension pass moves ahead of the loop that sets File and calls ActivateOptions. It uses an `as` test and skips appenders that are not RollingFileAppenders. Those appenders have no such property, so skipping them loses nothing. The pass still runs only when IsAppenderIsFileName is true, and it still covers every rolling appender, not just the one named LogFileAppender. What it sets stays the same; only the timing and the tolerance change.

I leave the cast on the LogFileAppender itself alone. That appender is chosen by name, and the existing comment already says it must be a RollingFileAppender. Paths, the date-based file name and the false return for blank arguments are untouched.

Example: a config with a ConsoleAppender plus a rolling LogFileAppender, called with "test.log". Today the call throws InvalidCastException at the console appender. After the fix it returns true, and the rolling appender has PreserveLogFileNameExtension false before ActivateOptions runs. A test should cover exactly that mixed config, asserting both the true result and the property value on the rolling appender.

@@ -53,6 +53,20 @@
                 // configuration above fills.
                 ILoggerRepository Repository = LogManager.GetRepository(System.Reflection.Assembly.GetExecutingAssembly());
                 IAppender[] aAppender = Repository.GetAppenders();
+                // The extension setting must be in place before ActivateOptions below, which
+                // computes the log file names from it. Appenders of other kinds have no such
+                // setting and are skipped.
+                if (IsAppenderIsFileName)
+                {
+                    foreach (IAppender item in aAppender)
+                    {
+                        RollingFileAppender rollingAppender = item as RollingFileAppender;
+                        if (rollingAppender != null)
+                        {
+                            rollingAppender.PreserveLogFileNameExtension = false;
+                        }
+                    }
+                }
                 foreach (IAppender item in aAppender)
                 {
                     // Matched by exact name. The cast requires this appender to be a
@@ -63,15 +77,6 @@
                         // appender stays attached, so logging goes on into the new file.
                         ((log4net.Appender.RollingFileAppender)item).File = pLogPath + @"\" + (IsAppenderIsFileName ? pLogFileName : DateTime.Now.ToString("yyyyMMdd") + ".log");
                         ((log4net.Appender.RollingFileAppender)item).ActivateOptions();
-                    }
-                }
-                // Here every appender is cast, not only LogFileAppender, so this branch requires
-                // all configured appenders to be RollingFileAppenders.
-                if (IsAppenderIsFileName)
-                {
-                    foreach (IAppender item in aAppender)
-                    {
-                        ((log4net.Appender.RollingFileAppender)item).PreserveLogFileNameExtension = false;
                     }
                 }
                 return true;
